The broadcasting toggler page takes far more room than its content deserves. Each read-only setting spends seven lines forwarding one control value, the mode setting is laid out differently from the name setting beside it, the constructor repeats the same path to reach the key map, and the finishing check writes out the same test, message and refusal three times. Tidy these into more concise, current C# so that the required entries and their order are obvious at a glance. Public members, message texts, the order of the checks and the constructor's results must all stay as they are.

This page does two things in the code I care about here: it hands control values to whoever reads its properties, and it refuses to finish until three entries are filled in. Neither is complicated, yet both are written in a longhand that hides how little is going on. Nothing misbehaves today. The weakness is purely in how the code reads, so whatever I do has to leave every result alone.

The read-only settings are the bulk of it. KeyCombo, SelectedTargetString, SelectedRepeatTargetString, PopupText1, PopupText2, BlockLocal and Reverse each consist of a getter that returns one member of one control. Each takes seven lines, of which only the declaration and the return carry information. Checking that PopupText2 reads textStep2 and not textStep1 means scanning past braces, and that pairing is exactly what a reader wants to verify on a page like this.

An expression body suits these seven well. It says that the property is its value, puts the name and the source control on one line, and compiles to the same get-only property. Callers still read the same names with the same types, and the control is still queried on every read. I don't want an initialised auto-property, because that would take a value once, at construction, and the page would then report stale settings after the user types.

MappedKeyMode is different because it has a setter as well. Expression-bodied accessors exist, but they need a later language version than expression-bodied get-only properties do. The property two above it, which wraps textName.Text, already writes its get and set on one line each with ordinary braces. Following that form gives the two read-write settings the same shape without asking more of the compiler. The setter still assigns straight to the picker's SelectedValue.

The constructor has a smaller case of the same thing. To decide whether a default mode option exists, it tests this.Wizard, then this.Wizard.pgKeyMap, then this.Wizard.pgKeyMap.KeyMap against null, spelling the path out again each time. The null-conditional operator expresses that walk directly: follow the links, and compare what comes out with null.

The cases line up. With a null wizard, the present condition stops at its first test and is false; under the new condition the walk yields null at the first link, the comparison with null is false, and the block is skipped too. A null pgKeyMap or a null KeyMap ends the same way. When all links are present, the block runs as before: it adds the key map's Mode as the default option and then sets the page's mode to Default. The comment above the condition, which speaks of any link being null, therefore remains accurate.

OnFinish is where the repetition costs most. It has three blocks of the same shape: test a string with String.IsNullOrEmpty, show a MessageBox owned by the page, return false. Only the string and the message differ. What the method really says is that a name, a target and a broadcasting target are required, in that order, before base.OnFinish runs. I want it to read that way, so I move the shared shape into a small private method, RequireEntry, which takes the value and the message and returns whether the entry is there.

The three calls are then joined with the && operator, with base.OnFinish as the last operand. Short-circuiting is what makes this safe: the right-hand side is evaluated only when the left is true, so a missing name still means one message box and no look at the targets, and base completion is reached only after all three entries pass. The non-short-circuiting operator would show several boxes in a row and call base completion regardless, so the doubled form matters.

Take an empty name together with empty targets. Today the first block shows "Please a name for your toggle!" and returns false. With the joined form, RequireEntry receives the empty name, shows that same text and returns false, and the expression ends there. Now take a name of "Pair", a target of "all" and an empty broadcasting target. Today the first two tests pass and the third shows "Please select a Broadcasting Target for the toggle!" before returning false. The new form calls RequireEntry three times, gets true, true and false, and shows the same single message. With all three filled in, both forms return whatever base.OnFinish returns.

I considered a loop over an array of values and messages instead. It would read both pickers up front, even when the name is already missing, and it would separate the order of the checks from the place where they are applied. I also considered collecting all the missing entries into one message, but that changes what the user sees, and it is a separate decision. The first message plainly lacks a verb; I leave its wording alone for the same reason, since this work is about form and not text.

RequireEntry stays private and belongs to the instance, because the message box takes the page as its owner and I want that ownership kept. It tests for an empty or null string exactly as the present blocks do, without trimming, so a name made only of spaces is still accepted. Tightening that would be a change of rule slipped in under a tidy-up.

One thing still has to be checked outside this code: the project must build with a compiler that accepts C# 6, since both the expression bodies and the null-conditional operator come from that version. Neither needs anything from the runtime, so the target framework should not matter. No new import is needed, as String and MessageBox are already used here in the same way. The other wizard pages probably have properties in the same longhand, but they can be handled on their own.

A test, if someone writes one, should pin down the finishing order: nothing filled in gives only the name message, a name alone gives only the target message, a name and target give only the broadcasting message, and all three reach base completion once. A second check worth having is that each setting follows its control after construction, particularly PopupText1 against textStep1 and PopupText2 against textStep2, where a slip would be easy to miss. Building the page with a null wizard should also still succeed without adding a default mode option.

@@ -22,7 +22,7 @@
             InitializeComponent();
             // The default mode option comes from the key map on the wizard's key map page; if any
             // link is null, no default option is added and no mode is set.
-            if (this.Wizard != null && this.Wizard.pgKeyMap != null && this.Wizard.pgKeyMap.KeyMap != null)
+            if (this.Wizard?.pgKeyMap?.KeyMap != null)
             {
                 this.mappedKeyModePicker1.AddDefaultOption(this.Wizard.pgKeyMap.KeyMap.Mode);
                 MappedKeyMode = MappedKeyMode.Default;
@@ -40,90 +40,40 @@
             get { return this.textName.Text; }
             set { this.textName.Text = value; }
         }
-        public ISKeyCombo KeyCombo
-        {
-            get
-            {
-                return this.hotkeyControl1.Hotkey;
-            }
-        }
+        public ISKeyCombo KeyCombo => this.hotkeyControl1.Hotkey;
         public MappedKeyMode MappedKeyMode
         {
-            get
-            {
-                return this.mappedKeyModePicker1.SelectedValue;
-            }
-            set
-            {
-                this.mappedKeyModePicker1.SelectedValue = value;
-            }
+            get { return this.mappedKeyModePicker1.SelectedValue; }
+            set { this.mappedKeyModePicker1.SelectedValue = value; }
         }
 
-        public string SelectedTargetString
-        {
-            get
-            {
-                return targetPicker1.SelectedTargetString;
-            }
-        }
-        public string SelectedRepeatTargetString
-        {
-            get
-            {
-                return repeaterTargetPicker.SelectedTargetString;
-            }
-        }
-        public string PopupText1
-        {
-            get
-            {
-                return this.textStep1.Text;
-            }
-        }
-        public string PopupText2
-        {
-            get
-            {
-                return this.textStep2.Text;
-            }
-        }
-        public bool BlockLocal
-        {
-            get
-            {
-                return this.checkBlockLocal.Checked;
-            }
-        }
-        public bool Reverse
-        {
-            get
-            {
-                return this.checkReverse.Checked;
-            }
-        }
+        public string SelectedTargetString => targetPicker1.SelectedTargetString;
+        public string SelectedRepeatTargetString => repeaterTargetPicker.SelectedTargetString;
+        public string PopupText1 => this.textStep1.Text;
+        public string PopupText2 => this.textStep2.Text;
+        public bool BlockLocal => this.checkBlockLocal.Checked;
+        public bool Reverse => this.checkReverse.Checked;
         /// <summary>
         /// Checks the name, the FROM target and then the TO target. The first empty one shows a
         /// message and returns false, leaving the page unfinished.
         /// </summary>
         public override bool OnFinish()
         {
-            if (String.IsNullOrEmpty(MappedKeyName))
+            return RequireEntry(MappedKeyName, "Please a name for your toggle!")
+                && RequireEntry(this.SelectedTargetString, "Please select a Target for the toggle!")
+                && RequireEntry(this.SelectedRepeatTargetString, "Please select a Broadcasting Target for the toggle!")
+                && base.OnFinish();
+        }
+
+        // Returns true if the value is filled in; otherwise shows the message and returns false.
+        private bool RequireEntry(string value, string message)
+        {
+            if (!String.IsNullOrEmpty(value))
             {
-                MessageBox.Show(this, "Please a name for your toggle!");
-                return false;
+                return true;
             }
-            if (String.IsNullOrEmpty(this.SelectedTargetString))
-            {
-                MessageBox.Show(this, "Please select a Target for the toggle!");
-                return false;
-            }
-            if (String.IsNullOrEmpty(this.SelectedRepeatTargetString))
-            {
-                MessageBox.Show(this, "Please select a Broadcasting Target for the toggle!");
-                return false;
-            }
-
-            return base.OnFinish();
+            MessageBox.Show(this, message);
+            return false;
         }
 
         /// <summary>
